The score polling in the stadium office window doesn't follow the window's visibility. If the window is hidden by deactivating its object, Unity stops the polling loop and nothing starts it again. When the user comes back, the shown team's score stays frozen until they switch teams. If only the component is disabled, the loop keeps sending score requests while nothing is on screen. The window should stop asking for scores while hidden, and resume for the team on display as soon as it is shown again, with a fresh score right away.

Today the window makes one enumerator from `updateScoreInvoke` in `Start` and reuses it for every team. `getFantasyTeam` sends the roster request, stores `currentTeamId` and calls `StartCoroutine(scoreUpdateCoroutine)`. The left and right buttons call `StopCoroutine` on that same enumerator before asking for the next team. The comment above the `StartCoroutine` call says the coroutine is saved "for killing on leaving screen or getting new team". Only the second half is true. Nothing in the class reacts to the screen being left or re-entered.

That matters because of how Unity treats coroutines. When the GameObject is deactivated, every coroutine on it is stopped and is not started again on reactivation. When only the component is disabled, coroutines keep running. So hiding the window one way freezes the score for good, and hiding it the other way keeps sending `rfscore` requests for a screen nobody sees.

I'll add `OnEnable` and `OnDisable` and tie the polling to them. `OnDisable` stops the loop. `OnEnable` starts it again if a team has been loaded. The reused enumerator is always suspended at one of its `WaitForSeconds` yields when it is stopped. Restarting it therefore runs straight on to the next statement, which is `getFantasyScores(currentTeamId)`, and then waits 10 seconds again. Coming back to the window thus gives an immediate score for the team on display, which is what I want. The button path already relies on this same resume behaviour.

Starting the same enumerator twice must never happen, so I'll keep an `isPolling` flag and route start and stop through two small helpers that check it. An obvious alternative is to create a fresh enumerator from `updateScoreInvoke` on each enable. But that throws away the single-enumerator design the comment in `Start` describes, and it brings back the 1-second initial wait. Resuming the existing one is simpler and consistent with how team switching already works.

`OnEnable` runs once before `Start` on the first activation. At that point `scoreUpdateCoroutine` is still null, and `Start` begins polling itself through `getFantasyTeam`, so `OnEnable` returns early when the enumerator is null. The same check covers the no-team case. There `Start` never creates the enumerator, so enabling the window never tries to poll.

`getFantasyTeam` changes in one respect. It only starts polling when `isActiveAndEnabled` is true. If a button handler runs while the window is hidden, the roster request still goes out and `currentTeamId` is still updated. The loop then waits for `OnEnable`, which resumes it and reads the new id. Today, calling `StartCoroutine` on an inactive object only makes Unity log an error and skip it, so in that case this removes a logged error rather than changing any result. From `Start`, the component is always active and enabled, so first-time behaviour is the same: roster request, then the first score after 1 second. I'll also rewrite the stale comment above `currentTeamId = fantasyTeamId` so it describes what the code now does.

The buttons deliberately keep their direct `StopCoroutine(scoreUpdateCoroutine)` call instead of going through the guarded stop helper. The comment above it says the call throws when no team list was loaded. Routing it through a helper that checks `isPolling` would swallow that and fail later on the array index with a different exception. So each button keeps the call as it is and just sets `isPolling = false` after it. That keeps the flag in line with reality before `getFantasyTeam` tries to start the loop again.

Example one: the user is on team 2 of 3, the window's object is deactivated for 30 seconds and then reactivated. Under the present lines the coroutine died on deactivation and no `rfscore` request is sent again until a left or right press. Under the new lines `OnDisable` clears the flag, `OnEnable` resumes the enumerator, and an `rfscore` request for team 2's id goes out immediately, then every 10 seconds. Example two: only the component is disabled. Today requests keep going every 10 seconds. With the change they stop, and they resume with an immediate request when the component is re-enabled.

A test could build the window with a saved team list, let `Start` run, deactivate the office object and reactivate it, and check that a score request for the current team is sent again without a button press. A second test could disable just the component and confirm no further requests go out. A third could press the right button while the object is inactive, reactivate it, and check that the next score request carries the new team's id. The existing tests press the buttons on an active window and read `TopTeamText`; the new code leaves all of that untouched.

@@ -36,6 +36,9 @@
 
     System.Collections.IEnumerator scoreUpdateCoroutine;
 
+    // True while scoreUpdateCoroutine is running on this component.
+    bool isPolling;
+
 
     //gfx vars for No Drafted Team Screen
     public Transform StadiumSlice;
@@ -97,6 +100,26 @@
 
     
 
+    void OnEnable()
+    {
+        // OnEnable also runs once before Start; no team is loaded yet then, and Start
+        // begins polling itself. Later calls come from the window being shown again.
+        if (scoreUpdateCoroutine == null)
+        {
+            return;
+        }
+
+        // Resuming the stopped loop sends a score request right away, then every 10 seconds.
+        startScorePolling();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, but not when only this
+        // component is disabled, so stop explicitly and remember that polling is off.
+        stopScorePolling();
+    }
+
     public void topText_Update()
     {
         TopTeamText.text = "(TEAM " + (currentTeam + 1) + "/" + totalTeams + ")";
@@ -115,6 +138,7 @@
 
         // This throws if no team list was loaded, because the enumerator is then null.
         StopCoroutine(scoreUpdateCoroutine);
+        isPolling = false;
 
         string teamId = fantasyTeamsList[currentTeam];
         getFantasyTeam(teamId);
@@ -129,6 +153,7 @@
         }
 
         StopCoroutine(scoreUpdateCoroutine);
+        isPolling = false;
 
         string teamId = fantasyTeamsList[currentTeam];
         getFantasyTeam(teamId);
@@ -142,10 +167,14 @@
 
         sfs.Send(new ExtensionRequest("fantasyRoster", requestParams));
 
-        //save coroutine for killing on leaving screen or getting new team
+        //the polling loop reads this id; it is stopped on leaving screen or getting new team
         currentTeamId = fantasyTeamId;
 
-        StartCoroutine(scoreUpdateCoroutine);
+        // While the window is hidden, polling waits for OnEnable to resume it.
+        if (isActiveAndEnabled)
+        {
+            startScorePolling();
+        }
     }
 
     private void getFantasyScores(string fantasyTeamId)
@@ -161,6 +190,34 @@
     #endregion
 
     #region COROUTINES
+    /// <summary>
+    /// Starts the score loop unless it is already running.
+    /// </summary>
+    private void startScorePolling()
+    {
+        if (isPolling)
+        {
+            return;
+        }
+
+        StartCoroutine(scoreUpdateCoroutine);
+        isPolling = true;
+    }
+
+    /// <summary>
+    /// Stops the score loop if it is running. The enumerator keeps its place, so starting it again resumes the loop.
+    /// </summary>
+    private void stopScorePolling()
+    {
+        if (!isPolling)
+        {
+            return;
+        }
+
+        StopCoroutine(scoreUpdateCoroutine);
+        isPolling = false;
+    }
+
     /// <summary>
     /// Waits 1 second, then requests scores every 10 seconds until stopped.
     /// </summary>
